Ad views can be lost when an ad plays before the local database has finished setting up. SaveAdView writes to the database straight away, without checking that setup is over, and any failure is only logged, so the view may never count in later reports. Views that arrive during setup should be kept and stored as soon as setup succeeds, in the order they happened and within the device view limit, before waiters are told setup is done. Listeners should hear about them through the usual notification after setup. If setup fails, the log should say how many views were dropped.

The constructor calls Initialize, which is async void, so the controller is handed out while m_database.Initialize() may still be running. SaveAdView is public and can be called at any moment after construction. It builds dataRow and passes it directly to m_database.SaveRecord, and nothing between the end of that row and the SaveRecord call asks whether setup has finished. The need comes from that gap: a view can reach a database that is not ready yet.

I have to check what SaveRecord does on a database that is still being set up, but most probably it throws because the connection or the table is missing. The comment on SaveAdView says that it is fire-and-forget and that its errors are logged there. The caller therefore learns nothing, the row is gone, and every later report counts one view too few. The view limits are meant to work from these counts, so a silent gap matters more than the log entry suggests.

The ad controller in this program does await WaitForCompletionOfAllTasks somewhere, and it also calls SaveAdView. SaveAdView itself does not depend on that wait, so the guarantee rests on each caller getting the order right. I prefer the controller to give the guarantee itself, because it is the class that starts setup without awaiting it.

The most obvious alternative is to await m_ready.Task at the top of SaveAdView. That is short, but it has two drawbacks. If the constructor fails before Initialize is reached, nothing in the constructor completes m_ready, so each call would wait for ever and keep its AdBundle alive. Also, several waiting calls would resume in an order that I do not control, and each would then save, notify and trim separately.

So I hold the finished rows in a list, m_pendingRows, and let Initialize store them. The list also acts as the state: while it is not null, setup is still running and rows are held, and once it is null, rows go straight to the database. This avoids a second flag that could disagree with the list. m_initialized alone cannot do this job, because it stays false both during setup and after a failed setup, and those two cases need different treatment.

The row is held only after it has been completely built, so it keeps the time at which the ad was viewed and not the time at which setup ended. That matters because reports probably select rows by age. It also means that SaveAdView keeps no reference to the AdBundle once the row exists, and storing later needs nothing but the row.

SaveAdView can be called on one thread while the continuation of Initialize runs on another, so the list needs a lock. StorePendingRows saves the rows while it holds m_pendingRowsLock and sets the list to null before it releases the lock. A view that arrives during this step blocks briefly in TryHoldRow, gets false, and is then saved directly, after all the held ones. If I copied the list and saved outside the lock, a newer view could be stored ahead of older ones. The cost is a short wait for that caller, which I accept because few ads can play during setup.

Each held row gets its own try/catch, so one bad row is logged and the others are still saved. After at least one successful save, the method calls DeleteRecordsIfTooMany with DeviceViewLimit, as the comment on SaveAdView describes for a normal save. Trimming once after the whole batch is enough, since only the final row count matters. The await is outside the lock, as C# requires.

StorePendingRows catches its own exceptions, and this is deliberate. In Initialize, any exception in the inner try block leads to m_ready.SetResult(false). A failed trim does not mean that setup failed, so it must not reach that catch. With the failure logged inside the helper, m_initialized still becomes true and waiters still receive true.

I put the call between m_database.Initialize() and m_initialized = true. Code that checks m_initialized then cannot read or purge while the held rows are being written. DatabaseChanged is raised next, as it is today, so one notification covers both setup and the held rows, and m_ready completes last. When no row is held, the helper finishes without any asynchronous wait, and the steps in Initialize run in the same order as now. Listeners do notice one difference: a held view no longer raises its own event at the moment SaveAdView is called.

If setup throws, the rows have nowhere to go. DiscardPendingRows logs how many are dropped and sets the list to null, so later views take the direct path and behave as they do today after a failed setup. The constructor's catch block needs the same call, because when SdkVisionParameters or SdkVisionDatabase throws, Initialize never runs and the list would otherwise grow for the life of the process. I leave m_ready as it is in that case, since completing it there would change what waiters see, which is a separate question. If a DatabaseChanged handler throws after the rows have been stored, the list is already null and the call logs nothing.

Take two ads that finish for placements "home" and "level_end" while m_database.Initialize() is still pending. Today both calls go straight to SaveRecord, probably both throw, and the database holds neither view once setup completes. With the new code, TryHoldRow returns true for both and SaveAdView returns. When setup succeeds, "home" is saved first and "level_end" second, the trim runs once, DatabaseChanged is raised once, and m_ready then completes with true. A third view after that gets false from TryHoldRow and follows the existing path of save, notify and trim.

If m_database.Initialize() throws in the same situation, today's log has the setup error and probably two save errors, with nothing to say that views were lost. With the new code the log says that 2 ad views were dropped, the setup exception is logged as before, and m_ready completes with false.

Tests should pin down four things. Rows held during setup must be present, in call order and with their original timestamps, by the time WaitForCompletionOfAllTasks returns. With a DeviceViewLimit of 1 and two held views, one row should remain, assuming that DeleteRecordsIfTooMany trims exactly to the limit. A failed setup must leave nothing held and must not make SaveAdView throw to its caller. A view saved after setup must still raise DatabaseChanged immediately after its save. The comments at the top of the class and on SaveAdView also have to describe the held case, because "after each save" would no longer be accurate.

@@ -4,8 +4,9 @@
  * GetSdkVisionSettings and RememberDataScienceCacheField store the on/off flag, view limits, time
  * windows, detail flags and a cache string in m_parameters, which report building then reads. The
  * constructor starts database setup without awaiting it, and m_ready completes with true or false
- * when setup ends. DatabaseChanged is raised after setup, after each save, after trimming and
- * after a purge.
+ * when setup ends. Ad views that arrive during setup are held in memory and stored at its end.
+ * DatabaseChanged is raised after setup, which covers the held views, after each direct save,
+ * after the trimming that follows it and after a purge.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,16 @@
             remove { EventRegistrationTokenTable<EventHandler>.GetOrCreateEventRegistrationTokenTable(ref m_DataScienceCacheFieldChanged).RemoveEventHandler(value); }
         }
 
+        /// <summary>
+        /// Guards m_pendingRows, which SaveAdView and Initialize may touch on different threads.
+        /// </summary>
+        private readonly object m_pendingRowsLock = new object();
+        /// <summary>
+        /// Rows for ad views that arrived while database setup was still running, oldest first.
+        /// Null once setup has ended, successfully or not; rows then go straight to the database.
+        /// </summary>
+        private List<SdkVisionDataRow> m_pendingRows = new List<SdkVisionDataRow>();
+
         private bool m_initialized = false;
         /// <summary>
         /// Completed by Initialize, with true when database setup succeeds and false when it
@@ -78,6 +89,8 @@
             }
             catch (Exception ex)
             {
+                // Setup will never run, so nothing would ever store rows held for it.
+                DiscardPendingRows();
                 m_log.Error(ex.ToString());
             }
         }
@@ -96,12 +109,16 @@
                     try
                     {
                         await m_database.Initialize();
+                        // Stored before m_initialized is set, so no read or purge that checks it
+                        // can run between the held rows.
+                        await StorePendingRows();
                         m_initialized = true;
                         EventRegistrationTokenTable<EventHandler>.GetOrCreateEventRegistrationTokenTable(ref m_DatabaseChanged).InvocationList?.Invoke(this, EventArgs.Empty);
                         m_ready.SetResult(true);
                     }
                     catch (Exception ex)
                     {
+                        DiscardPendingRows();
                         m_ready.SetResult(false);
                         m_log.Error(ex.ToString());
                     }
@@ -442,8 +459,81 @@
         }
 
         /// <summary>
+        /// Keeps the row for Initialize to store if database setup is still running. Returns false
+        /// when setup has ended and the caller has to save the row itself.
+        /// </summary>
+        private bool TryHoldRow(SdkVisionDataRow dataRow)
+        {
+            lock (m_pendingRowsLock)
+            {
+                if (m_pendingRows == null)
+                {
+                    return false;
+                }
+
+                m_pendingRows.Add(dataRow);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Saves the held rows in arrival order, then trims once to DeviceViewLimit. Failures are
+        /// logged here and not rethrown, because they do not mean that database setup failed.
+        /// </summary>
+        private async Task StorePendingRows()
+        {
+            try
+            {
+                int storedRows = 0;
+
+                // Saving inside the lock makes newer views wait, so they cannot overtake held ones.
+                lock (m_pendingRowsLock)
+                {
+                    foreach (SdkVisionDataRow pendingRow in m_pendingRows)
+                    {
+                        try
+                        {
+                            m_database.SaveRecord(pendingRow);
+                            storedRows++;
+                        }
+                        catch (Exception ex)
+                        {
+                            m_log.Error(ex.ToString());
+                        }
+                    }
+                    m_pendingRows = null;
+                }
+
+                if (storedRows > 0)
+                {
+                    await m_database.DeleteRecordsIfTooMany(m_parameters.DeviceViewLimit);
+                }
+            }
+            catch (Exception ex)
+            {
+                m_log.Error(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Stops holding rows after a failed setup and logs how many are lost, if any.
+        /// </summary>
+        private void DiscardPendingRows()
+        {
+            lock (m_pendingRowsLock)
+            {
+                if (m_pendingRows != null && m_pendingRows.Count > 0)
+                {
+                    m_log.Error(string.Format("Dropping {0} ad views, because Sdk Vision database setup failed.", m_pendingRows.Count));
+                }
+                m_pendingRows = null;
+            }
+        }
+
+        /// <summary>
         /// Fire-and-forget, so callers cannot await the save or see its errors, which are logged
-        /// here. The order is save, notify, then trim to DeviceViewLimit, with a second
+        /// here. During database setup the row is only held, and Initialize stores it later.
+        /// Otherwise the order is save, notify, then trim to DeviceViewLimit, with a second
         /// notification only when trimming reports that it removed rows.
         /// </summary>
         public async void SaveAdView(string placement, AdBundle playingBundle)
@@ -472,6 +562,12 @@
                     EventId = playingBundle.Id
                 };
 
+                // The row already carries the time of the view, so storing it later is safe.
+                if (TryHoldRow(dataRow))
+                {
+                    return;
+                }
+
                 m_database.SaveRecord(dataRow);
 
                 EventRegistrationTokenTable<EventHandler>.GetOrCreateEventRegistrationTokenTable(ref m_DatabaseChanged).InvocationList?.Invoke(this, EventArgs.Empty);
